When a player or any other entity steps on the linked switch, or a stake lands on it, the jar releases holy water and the switch animates. The jar's own sprite, however, stays as it was. It only shows OPEN or CLOSE after a saved state is restored. The jar should visibly open and close during play, exactly as it looks after a reload.

The jar has two animators. One is its own `m_animator`, which it has as an Entity. The other is the switch's animator, which arrives through `setSwitch`; `MapController` passes `l_target.getAnimator()` from the `TrapDoorSwitch`. `applyMeta` treats them as a pair. When `m_open` is true it makes sure both show "OPEN", and when it is false it makes sure both show "CLOSE". The live paths only touch one of them. `checkCollisionWithPlayer` calls `m_switchAnimator.Play("OPEN")` on the rising edge and `m_switchAnimator.Play("CLOSE")` when the tile empties. `checkCollisionWithStake` calls `m_switchAnimator.Play("OPEN")` when a missile lands. None of them ever plays the jar's own animator.

So the jar looks different depending on how the player got to the same logical state. Say an entity steps on the switch. `m_open` goes from false to true, water appears at `position + Vector2.down`, and the switch shows OPEN, but the jar keeps whatever it showed before. Now save and reload in that state. `applyMeta` reads `open` as true, sees that the jar's animator is not on "OPEN", and plays it. The jar suddenly appears open. The persisted data is right and the live presentation is wrong, so the fix belongs in the collision paths and not in the restore.

I want one small private helper that plays a named state on both animators. The three live transitions (player open, player close, stake open) will call it in place of their lone `m_switchAnimator.Play` calls. This keeps the pairing in one spot, so a future transition cannot update one animator and forget the other. I considered reusing `applyMeta`'s "play only if not already showing" guard in the live paths as well. I am keeping the live paths unconditional, as they are today. Each of them runs only when `m_open` actually flips, so the play is always a real state change. Also, the guard reads `currentAnimationName`, and those paths have never depended on that value being set. The switch animator therefore behaves exactly as before, and only the jar's animator gains calls. `applyMeta` stays as it is, with its guarded restore.

Nothing else moves. The order is the same: the latch flips first, then the animation plays, then the water is created and the sounds fire. The open path still creates water one tile below the jar and the stake path still creates it on the jar's own tile. The stake path still has no closing branch, so the jar opens once and stays open. Saved meta is unchanged, because the `open` key and its boolean value are untouched. The jar's animator probably has clips named "OPEN" and "CLOSE", since `applyMeta` already plays those names on it.

A test should put an entity on the switch tile and call `checkCollision` with `openWithStakes` false. It should then expect both `m_animator` and the switch animator to report "OPEN". Next it should clear the tile, call again, and expect both to report "CLOSE" with exactly one holy water created overall. With `openWithStakes` true and a missile on the tile, both animators should report "OPEN", and a second call should change neither animator nor create more water.

@@ -67,7 +67,7 @@
             if (!m_open)
             {
                 m_open = true;
-                m_switchAnimator.Play("OPEN");
+                playState("OPEN");
                 m_map.createHolyWater(position + Vector2.down, 1);
 
                 SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, position, 3, 1f);
@@ -82,7 +82,7 @@
             {
                 m_open = false;
                 id = 32;
-                m_switchAnimator.Play("CLOSE");
+                playState("CLOSE");
 
                 SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, position, 3, 1f);
             }
@@ -99,7 +99,7 @@
             if (!m_open)
             {
                 m_open = true;
-                m_switchAnimator.Play("OPEN");
+                playState("OPEN");
                 // The standing path places water one tile below the jar; this path places it on
                 // the jar's own tile.
                 m_map.createHolyWater(position, 1);
@@ -108,6 +108,14 @@
                 SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/DoorOpen", m_controller.player.position, position, 3, 1f);
             }
         }
+    }
+
+    private void playState(string p_name)
+    {
+        // The jar and its switch always show the same state, as applyMeta restores them, so a
+        // live transition has to change both animators together.
+        m_animator.Play(p_name);
+        m_switchAnimator.Play(p_name);
     }
 
     public override void applyMeta(Meta p_meta)
